The multi-state alarm raises its fault event after every enabled evaluation, even when nothing changed. A subscriber that only cares about transitions gets a stream of repeated notifications, and there is no way to ask the alarm whether it is currently in fault. Subscribers should be able to opt into change-only fault notifications and read the current fault state, without changing the default behaviour.

Today `OnAlarmHandled` checks whether `LastValue` appears in `FaultValueList` and calls `NotifyFaultChanged` with true or false. It does this after every enabled evaluation, whichever branch the base logic took. The doc comment says so: the fault event fires even while a delay is pending and may repeat the same state. Nothing keeps track of the previous fault result. A listener that wants edges has to remember the last value itself. Code that wants the current state between events has nothing to read. The value-based resources subscribe to `FaultChangedEventHandler`, so each of them would have to carry that bookkeeping.

I want the alarm to keep the last fault result itself. I'll expose it as a read-only nullable `IsFault` that is null before the first enabled evaluation. I'll also add a settable `NotifyFaultOnChangeOnly` switch that suppresses the event when the result equals the previous one. The switch defaults to false, so existing subscribers still get an event after every evaluation, exactly as now. Changing the default would be simpler. But those resources probably treat the repeated event as a periodic refresh, and I'd rather not silently starve them. I keep `IsFault` as a public property rather than a private field because it costs nothing and answers the second half of the need. Constructors stay untouched, so every existing construction compiles as before. The option is set afterwards, the same way the event is wired up.

The body collapses to one computed bool. `IsFault != isFault` uses the lifted comparison, so a null previous state counts as a change. That means the very first evaluation always notifies, even in change-only mode. `IsFault` is updated on every pass regardless of the switch, so flipping the switch at runtime behaves sensibly: the next evaluation compares against the genuinely last result. The hook never runs while the alarm is disabled, so `IsFault` keeps its last value during that time, and re-enabling compares against it. The lists are still enumerated on each check, as the header describes. A null `LastValue` still matches no entry and gives false. The doc comment on `OnAlarmHandled` has to be reworded, because repetition now only happens when the switch is off.

As an example, take `FaultValueList` holding 3 and three consecutive evaluations with `LastValue` 3. Currently that gives three calls with true. With the new lines and the switch off, it is still three calls with true, and `IsFault` is true. With the switch on, it is one call with true, followed by two silent passes. If the value then moves to 1, one call with false follows in either mode.

A test should pin down four things. The first notification happens even in change-only mode. Repeated identical results are silent only when the switch is set. A transition in either direction always notifies. `IsFault` reflects the latest enabled evaluation and starts as null.

@@ -20,6 +20,17 @@
         public IEnumerable<uint> AlarmValueList { get; private set; }
 
         public IEnumerable<uint> FaultValueList { get; private set; }
+
+        /// <summary>
+        /// When true, the fault event is raised only when the fault state differs from the last
+        /// one found. Defaults to false, which raises it after every enabled evaluation.
+        /// </summary>
+        public bool NotifyFaultOnChangeOnly { get; set; }
+
+        /// <summary>
+        /// Fault state found by the last enabled evaluation, or null before the first one.
+        /// </summary>
+        public bool? IsFault { get; private set; }
 
         #endregion
 
@@ -62,20 +73,23 @@
 
         #region implemented abstract members
         /// <summary>
-        /// Runs after every enabled evaluation, whichever branch it took. So the fault event fires
-        /// even while a delay is pending and may repeat the same state; it never runs while the
-        /// alarm is disabled.
+        /// Runs after every enabled evaluation, whichever branch it took. It records the fault
+        /// state and raises the fault event, even while a delay is pending. Unless
+        /// NotifyFaultOnChangeOnly is set the event may repeat the same state; it never runs while
+        /// the alarm is disabled.
         /// </summary>
         protected override void OnAlarmHandled()
         {
-            if (FaultValueList.Any((fault) => fault == LastValue))
+            bool isFault = FaultValueList.Any((fault) => fault == LastValue);
+            bool changed = IsFault != isFault;
+            IsFault = isFault;
+
+            if (NotifyFaultOnChangeOnly && !changed)
             {
-                NotifyFaultChanged(true);
+                return;
             }
-            else
-            {
-                NotifyFaultChanged(false);
-            }
+
+            NotifyFaultChanged(isFault);
         }
 
         protected override bool IsOffNormal()
